A flag wait in a dialog sequence blocks for ever if the flag it waits on never reaches the wanted state. Skipping does not release it either. A branch whose quest flag never gets set leaves the conversation stuck on that node. Designers need an optional upper bound on how long the node waits. When that time passes, the node should finish even though the condition never held, and later nodes or scripts should be able to tell a timeout from a real pass. The node's summary in the editor should show when a timeout is set. Existing nodes must behave exactly as they do now.

Right now the node's whole job sits in `OnUpdate`: each update it calls `Check()`, and if that returns true it sets `isFinished`. Nothing else ever finishes it. `autoFinishOnSkip` returns false, and `OnNodeSkipped` and `OnNodeScrubbedPast` are empty. So a `WaitForFlagVariable` whose variable is set, but whose condition never becomes true, keeps the sequence parked on it for as long as the dialog runs. One escape hatch is a missing variable, because `Check()` returns true at once when `Flag.Variable` is null; the other is a `CheckType` outside the four modes, which `Check()` also counts as satisfied. That helps nobody who has wired the node up correctly.

This matters most for flag waits. Unlike a click or event wait, the flag can depend on game state the dialog does not control: a quest step, an item pickup, a trigger somewhere in the level. If that state never arrives, the designer has no way to say "wait up to a few seconds, then carry on". The workaround is a parallel node with an alternate branch. The `length` comment already warns against pairing this node with an alternate option in a parallel node without a wait, so the code itself treats that route as fragile.

I want an opt-in timeout that belongs to the node. It needs two serialized fields. `UseTimeout` is a bool, default false. `TimeoutSeconds` is a float, default 5. The bool is needed because a bare float cannot say "no timeout" without a magic value. A zero timeout is a real choice in its own right: it means "pass now if the condition holds, otherwise give up on the first update". With the bool defaulting to false, every existing serialized node and every node built in code keeps its present behaviour untouched. For example, `new WaitForFlagVariable { Flag = new FlagReference { Variable = quests, FlagValue = 2 } }` still waits for as long as it takes, exactly as today.

To measure the wait I accumulate time in a private, `[NonSerialized]` field, `waitedTime`, instead of comparing `nodeLocalTime` with a stored start. `OnUpdate` is handed both `nodeLocalTime` and `prevTime`, and `prevTime` is probably the local time of the previous update. Their difference is then the step since the last check, and summing only positive steps gives forward progress. A backward scrub produces a negative delta, which I ignore. It neither adds time nor gives any back, so scrubbing back and forth cannot push the timeout out for ever. I do not use `Time.time`, because the sequence controller owns the timeline and may pause or scale it. The values it passes in are the right clock for a dialog node.

The second piece of state is a public `TimedOut` property with a private setter. A timed-out wait finishes the node just like a passing one, but callers usually care which of the two happened. A later branch might say "if the player never picked the item up, say this line instead". The property is read-only from outside, so only the node decides it. It is an auto-property, so Unity does not serialize it and it never leaks into saved dialog assets. No stored format changes other than the two new fields, and Unity fills those with their defaults on old assets.

Both runtime values must be reset at the start of every run. Otherwise a node that timed out once would report `TimedOut` again, or would already be over its budget, when the sequence replays it. I add a small `ResetWait()` helper and call it from both `OnNodeEntered` and `OnStart`. Those hooks are empty today, and calling it in both is cheap and covers whichever one the controller calls first on a replay. A second private helper, `HasTimedOut()`, returns `UseTimeout && waitedTime >= Mathf.Max(0f, TimeoutSeconds)`. Clamping with `Mathf.Max` means a negative value typed into the inspector acts like zero instead of quietly behaving as a timeout that has always already passed for some other reason. It keeps the meaning plain: a non-positive timeout gives up on the first update where the condition fails.

In `OnUpdate` the order is deliberate. `Check()` runs first, and if it passes the node finishes with `TimedOut` left false, then returns. Only when the condition fails and `UseTimeout` is on does the delta get added and `HasTimedOut()` get asked. So on an update where the flag comes true at the same moment the budget runs out, the real pass wins. I think that is the more useful answer for branching logic. When the timeout does fire, I set `TimedOut` before `isFinished`, so anything reacting to the finish already sees the right value.

A worked example, assuming the first update arrives with prevTime 0. `TimeoutSeconds` is 2, `UseTimeout` is true, `CheckType` is `Has_Flags`, and the variable never gets the flag. Updates arrive with nodeLocalTime 0.5, 1.0, 1.5 and 2.0, each with prevTime half a second earlier. Today none of them finishes the node. With the change `waitedTime` goes 0.5, 1.0, 1.5, 2.0. At the fourth update 2.0 >= 2 holds, so `TimedOut` becomes true and the node finishes. In a second run the flag is set just before the 1.0 update. `Check()` passes there, the node finishes with `TimedOut` false, and the timeout plays no part.

With the same setup and `UseTimeout` false, the accumulation is skipped entirely and the node behaves exactly as it does today. The same holds for `Flag.Variable` being null: `Check()` returns true before any timeout logic runs, so the null case still passes at once.

`displayInfo` needs to show the timeout, or a designer looking at the graph cannot tell a bounded wait from an unbounded one. The present getter has three return statements with the same format strings. I turn them into assignments to a local `info`, keeping each format string and condition as it is. Then I append `" (timeout {0}s)"` only when `UseTimeout` is set. With the timeout off, every mode gives exactly the text it gives now. For instance, a variable named quests in `Any_Flags_Set` still shows "quests - Any_Flags_Set". With a 2-second timeout the same node shows "quests - Any_Flags_Set (timeout 2s)".

`length` stays 0. A timeout is a ceiling, not a duration, and reporting it as length would make the sequence think the conversation always takes that long. I extend the comment there to say so, since a reader might otherwise expect the timeout to count. The class summary also claims that the time taken depends only on game state. That stops being true once a timeout can end the wait, so I fix that comment too. I leave `autoFinishOnSkip` and the scrub handler alone. Skipping still does not finish the node, and the timeout runs only through `OnUpdate`, which matches the existing comment about forcing an update on scrub.

`OnCopyValues` copies the authored fields, so `UseTimeout` and `TimeoutSeconds` must be copied next to `Flag` and `CheckType`. If they are not, duplicating a node in the editor silently drops its timeout. The runtime fields, `waitedTime` and `TimedOut`, are not copied. They belong to a run, not to the node's design, and the reset on entry clears them anyway.

A test should pin down four things. First, a node with a timeout finishes after enough updates even though the flag never sets, and reports `TimedOut` true. Second, a node whose flag sets before the budget runs out finishes with `TimedOut` false. Third, a node without a timeout never finishes while the flag is unset, which guards the default. Fourth, a second run resets both `waitedTime` and `TimedOut`. It is also worth checking that a backward step in time does not change the accumulated wait, and that a `TimeoutSeconds` of zero or below gives up on the first failing update.

@@ -5,7 +5,8 @@
 namespace ObvoLin.DialogSystem {
     /// <summary>
     /// Dialog node that blocks until a flag condition holds, checked on every update. It has zero
-    /// length of its own, so the time it takes depends on the game state.
+    /// length of its own, so the time it takes depends on the game state, unless an optional
+    /// timeout is set, in which case it gives up once that much node time has passed.
     /// </summary>
     [Serializable, DialogMenuItem("Variables/Wait For Flag Variable"), DialogNameItem("Wait For Flag Variable")]
     public class WaitForFlagVariable : NodeSequence
@@ -21,6 +22,28 @@
         public Mode CheckType;
 
         /// <summary>
+        /// When true, stop waiting once TimeoutSeconds have elapsed even if the condition never holds.
+        /// </summary>
+        public bool UseTimeout;
+
+        /// <summary>
+        /// Seconds of node-local time to wait before giving up. Only used when UseTimeout is set.
+        /// Zero or less gives up on the first update where the condition fails.
+        /// </summary>
+        public float TimeoutSeconds = 5f;
+
+        /// <summary>
+        /// Node-local time spent waiting in the current run. Only forward progress is counted.
+        /// </summary>
+        [NonSerialized]
+        private float waitedTime;
+
+        /// <summary>
+        /// True if the current run finished because the timeout expired rather than the condition passing.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Check type of flag.
         /// </summary>
         public enum Mode
@@ -43,6 +66,7 @@
             get
             {
 
+                string info;
                 if (Flag.Variable)
                 {
                     List<string> names = Flag.Variable.GetFlagNames(Flag.FlagValue);
@@ -54,12 +78,16 @@
                     // The flag names appear only for Has_Flags and Does_Not_Have_Flags, because
                     // the Any and No modes ignore FlagValue.
                     if(CheckType == Mode.Has_Flags || CheckType == Mode.Does_Not_Have_Flags)
-                        return string.Format("{0} - {1}: {2}", Flag.Variable ? Flag.Variable.name : "unset", CheckType, str);
+                        info = string.Format("{0} - {1}: {2}", Flag.Variable ? Flag.Variable.name : "unset", CheckType, str);
                     else
-                        return string.Format("{0} - {1}", Flag.Variable ? Flag.Variable.name : "unset", CheckType);
+                        info = string.Format("{0} - {1}", Flag.Variable ? Flag.Variable.name : "unset", CheckType);
                 }
                 else
-                    return string.Format("{0} - {1}", Flag.Variable ? Flag.Variable.name : "unset", CheckType);
+                    info = string.Format("{0} - {1}", Flag.Variable ? Flag.Variable.name : "unset", CheckType);
+                // A timeout only bounds the wait, so it is listed after the condition.
+                if (UseTimeout)
+                    info += string.Format(" (timeout {0}s)", TimeoutSeconds);
+                return info;
             }
         }
         /// <summary>
@@ -71,7 +99,8 @@
             get
             {
                 // We don't consider this to have any length, it doesn't impact the overall time the
-                // sequence takes for the conversation.
+                // sequence takes for the conversation. An optional timeout is only an upper bound on
+                // the wait, not a fixed duration, so it is not counted either.
                 return 0;
             }
         }
@@ -91,10 +120,11 @@
 
         protected override void OnNodeEntered(ISequenceNode owner, ISequenceController controller)
         {
-
+            ResetWait();
         }
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
+            ResetWait();
 
         
         }
@@ -120,6 +150,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Clear the per-run wait state so a replayed node starts with a fresh timeout.
+        /// </summary>
+        private void ResetWait()
+        {
+            waitedTime = 0f;
+            TimedOut = false;
+        }
+
+        /// <summary>
+        /// True once the optional timeout has been used up in the current run.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            return UseTimeout && waitedTime >= Mathf.Max(0f, TimeoutSeconds);
+        }
+
         protected override void OnNodeScrubbedPast(ISequenceNode owner, ISequenceController controller)
         {
             //We don't trigger anything here, we want to force an update when scrubbing a wait (they're generally associated with click options.)
@@ -132,8 +179,20 @@
 
         protected override void OnUpdate(float nodeLocalTime, float prevTime, ISequenceController controller)
         {
+            // The condition is checked first so a real pass wins over a timeout on the same update.
             if (Check())
             {
+                isFinished = true;
+                return;
+            }
+            if (!UseTimeout) return;
+            // Only forward progress counts towards the timeout; scrubbing back does not refund it.
+            float delta = nodeLocalTime - prevTime;
+            if (delta > 0f)
+                waitedTime += delta;
+            if (HasTimedOut())
+            {
+                TimedOut = true;
                 isFinished = true;
             }
         }
@@ -144,6 +203,8 @@
                 WaitForFlagVariable src = copyFrom as WaitForFlagVariable;
                 Flag = src.Flag;
                 CheckType = src.CheckType;
+                UseTimeout = src.UseTimeout;
+                TimeoutSeconds = src.TimeoutSeconds;
             }
         }
     }
